The mapped properties of `BUPHomeBlock_S` each repeat the same pair of mapper calls, and every one spells its own name again as a string literal in both the getter and the setter. The compiler cannot check those literals, so a rename or a careless copy would quietly leave a property pointing at the wrong mapped field, or at none. Please remove this repetition so that each property's name is written only once. Property names, types, `Map` descriptions and the values read and written must stay exactly as they are for existing callers.

`BUPHomeBlock_S` exposes seven mapped properties: three strings, `BUPTag`, `BackupName` and `BackupType`, and four `ushort` values, `CurrentVolumeNumber`, `MaximumVolumeNumber`, `SmallestVolumeSize` and `TotalVolumeSize`. All of them have the same body. The getter calls `Helpers.MapperHelpers.GetValue` with `this` and a string, then casts the result to the property type. The setter calls `SetValue` with `this`, the same string and `value`. Only the string and the cast vary, and both of them only repeat what the property declaration already says.

The weak part is the string. Each property name appears three times, once as an identifier and twice as a literal, which makes fourteen literals the compiler never compares with anything. If someone renames `TotalVolumeSize`, the literals probably stay behind and the mistake surfaces only at run time, inside the mapper. The worse case is a property copied from its neighbour with one literal left unchanged. Two `ushort` fields sit side by side, so a getter for one that reads the other still compiles, casts without complaint and returns a plausible number.

Using `nameof` in every accessor would solve the rename problem, and the home block class that holds this one already does that when it calls `GetValue`. It does not solve the copy problem, though, because `nameof(SmallestVolumeSize)` inside `TotalVolumeSize` is perfectly valid. It also leaves the fourteen long calls in place. I want the name to come from the property itself, so that there is no second spelling to get wrong.

`CallerMemberName` does that. When a call is made from a property accessor, the compiler fills the marked optional parameter with the property's name, without the `get_` or `set_` prefix. Two small private methods are then enough: `GetMappedValue<T>`, which forwards to `GetValue` and casts to `T`, and `SetMappedValue<T>`, which forwards to `SetValue`. The name is still a compile-time constant at each call site, so this adds no reflection of its own. The only new import is `System.Runtime.CompilerServices`.

Take `CurrentVolumeNumber` with a mapped value of 1. Today the getter passes `"CurrentVolumeNumber"` to `GetValue` and casts the result to `ushort`, giving 1. With the helper, `GetMappedValue<ushort>()` receives `"CurrentVolumeNumber"` from the compiler, makes the same call and casts to `T`, which is `ushort`, giving 1 again. For the setter, assigning `"BUP"` to `BUPTag` calls `SetValue(this, "BUPTag", "BUP")` at present, and the new path ends in that same call with the same three arguments.

The string properties need one bit of care. In `SetMappedValue` the value is the first parameter and the property name is the second, optional one. A call such as `SetMappedValue(value)` with a string therefore binds it as the value and leaves the name to the compiler. With the order reversed, the string properties could silently take their value for the name. `BackupName = ""`, which the owning home block does when it resets these fields, still arrives as an empty value under the name `"BackupName"`.

The cast deserves a look too, since it moves from a concrete type to a type parameter. `GetValue` probably returns `object`, as its result is cast both to `string` and to `ushort`. Casting an `object` to `T` with `T` as `ushort` is the same exact unboxing as before, so a boxed value of another numeric type still fails with `InvalidCastException` rather than being converted. I keep the setter generic as well, instead of taking `object`, so that the static type handed to `SetValue` follows the property type if that method happens to care about it.

I keep the helpers private and in this class, although the natural home for them might look like the base class. Moving them there would affect every other mapped class, and that is a wider decision than tidying these seven properties. The mapper presumably finds its fields through the `Map` attributes, and those stay on the properties with their descriptions untouched. The two new methods carry no such attribute, so they should not be mistaken for mapped members; whether the mapper ever enumerates methods still has to be checked.

Nothing changes for callers. The property names, types and accessibility stay as they are, and both accessors remain public. A stack trace from a failing access will contain one more frame, which I do not consider part of the contract.

A useful test would give each of the seven properties a distinct value on one instance, for example different strings for the three text fields and 1, 2, 3 and 4 for the numbers, and then read all of them back. Distinct values matter, because equal ones would hide two properties sharing a field. It should also assign empty strings and zeros afterwards, since that is the reset the owning block performs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ru.RenleRen.Types.MappedArrays.Attributes;
 
 namespace Ru.RenleRen.DEC.OS.PDP11.RT11.SYSTEM
@@ -131,50 +132,72 @@
         [Map("BP.TAG: .BLKB 3", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public string BUPTag
         {
-            get { return (string)(Helpers.MapperHelpers.GetValue(this, "BUPTag")); }
-            set { Helpers.MapperHelpers.SetValue(this, "BUPTag", value); }
+            get => GetMappedValue<string>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.FIL: .BLKB 6", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public string BackupName
         {
-            get { return (string)(Helpers.MapperHelpers.GetValue(this, "BackupName")); }
-            set { Helpers.MapperHelpers.SetValue(this, "BackupName", value); }
+            get => GetMappedValue<string>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.TYP: .BLKB 3", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public string BackupType
         {
-            get { return (string)(Helpers.MapperHelpers.GetValue(this, "BackupType")); }
-            set { Helpers.MapperHelpers.SetValue(this, "BackupType", value); }
+            get => GetMappedValue<string>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.VOL: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public ushort CurrentVolumeNumber
         {
-            get { return (ushort)(Helpers.MapperHelpers.GetValue(this, "CurrentVolumeNumber")); }
-            set { Helpers.MapperHelpers.SetValue(this, "CurrentVolumeNumber", value); }
+            get => GetMappedValue<ushort>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.TOT: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public ushort MaximumVolumeNumber
         {
-            get { return (ushort)(Helpers.MapperHelpers.GetValue(this, "MaximumVolumeNumber")); }
-            set { Helpers.MapperHelpers.SetValue(this, "MaximumVolumeNumber", value); }
+            get => GetMappedValue<ushort>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.SIZ: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public ushort SmallestVolumeSize
         {
-            get { return (ushort)(Helpers.MapperHelpers.GetValue(this, "SmallestVolumeSize")); }
-            set { Helpers.MapperHelpers.SetValue(this, "SmallestVolumeSize", value); }
+            get => GetMappedValue<ushort>();
+            set => SetMappedValue(value);
         }
 
         [Map("BP.TSZ: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public ushort TotalVolumeSize
         {
-            get { return (ushort)(Helpers.MapperHelpers.GetValue(this, "TotalVolumeSize")); }
-            set { Helpers.MapperHelpers.SetValue(this, "TotalVolumeSize", value); }
+            get => GetMappedValue<ushort>();
+            set => SetMappedValue(value);
+        }
+
+        /// <summary>
+        /// Read the mapped value of the calling property
+        /// </summary>
+        /// <typeparam name="T">Property type</typeparam>
+        /// <param name="propertyName">Property name, supplied by the compiler</param>
+        /// <returns>Mapped value</returns>
+        private T GetMappedValue<T>([CallerMemberName] string propertyName = "")
+        {
+            return (T)(Helpers.MapperHelpers.GetValue(this, propertyName));
+        }
+
+        /// <summary>
+        /// Write the mapped value of the calling property
+        /// </summary>
+        /// <typeparam name="T">Property type</typeparam>
+        /// <param name="value">Value to write</param>
+        /// <param name="propertyName">Property name, supplied by the compiler</param>
+        private void SetMappedValue<T>(T value, [CallerMemberName] string propertyName = "")
+        {
+            Helpers.MapperHelpers.SetValue(this, propertyName, value);
         }
 
         static BUPHomeBlock_S()
